Item views, including CSV exports, still pick up linked items that have been deleted. When an item in the view is related to another item whose status is Deleted, that deleted item is gathered as view data and recorded as one of its links, although deleted child items are left out. Deleted linked items should be left out too, while links to live items keep working in both directions.

For link sub-views, the code asks the relation repository for the relations touching the current batch of ids, limited to the meta item ids of those sub-views. It puts both `FromItem` and `ToItem` of each relation into `relatedItems`, then copies that list into `rList` and `finalList`. It also records the id at the far end of each relation in `relatedItemsList`. Nothing in these steps looks at an item's status, so a deleted item with a surviving relation goes through like a live one. The repository may do some filtering of its own, which still has to be checked, but nothing here relies on it. The child path already drops items carrying a Deleted status entry, so the two ways of reaching an item disagree.

Both results have to change together. If I only filter `relatedItems`, the deleted id stays in `relatedItemsList` and points at an item that was not gathered here. If I only filter the ids, the deleted item still ends up in `finalList` and `rList`. So I work out the set of deleted ids once per batch, straight after both ends are collected, and use it for both. The test is the existing `StatusDto` comparison with `EntityStatus.Deleted`, so links and children follow one definition of deleted. A set also means that the status text is not parsed again for every id and relation in the inner loop.

The simpler option is to discard a relation whenever either end is deleted, but that goes too far. If the batch item itself is deleted and was deliberately passed in, its links to live items would vanish, and nothing asks for that. What matters is the status of the item at the other end, so the loop checks `otherItemId` and leaves the status of `itemId` alone.

Take item 10 as the `FromItem` of two relations, to live item 20 and to deleted item 30. Today `relatedItems` holds 10, 20 and 30, and the list recorded for 10 is 20, 30. With the change, `relatedItems` holds 10 and 20, and the recorded list is just 20. If 10 itself is deleted and linked only to live 20, `relatedItems` keeps 20 and the list for 10 is still 20. If 10 is live and linked only to 30, `relatedItems` still contains 10, so the block runs and 10 gets an empty list. If both ends of every relation are deleted, `relatedItems` is empty and the block is skipped, exactly as it is when no relations come back.

A test should pin down the mixed case with the deleted item once as `ToItem` and once as `FromItem`, since the far end can sit on either side. It should also cover a deleted source with a live link, and an item whose only link is deleted. The visible effect is that deleted linked items should no longer contribute to the view table, and `GetData` serves CSV requests through the same call, so exports should follow.

@@ -229,13 +229,21 @@
                         _itemRelationRepository.GetItemRelationsByFromAndToMetaItemIds(itemsByItemIds, linkMetaItems.Select(obj => obj.Id).ToList());
                         relatedItems.AddRange(itemRelations.Select(obj => obj.FromItem));
                         relatedItems.AddRange(itemRelations.Select(obj => obj.ToItem));
+                        // Linked items whose status list contains a Deleted entry are dropped, the
+                        // same rule as for child items. Their ids are kept so that the links
+                        // recorded below can skip them too.
+                        HashSet<int> deletedItemIds = new HashSet<int>(relatedItems
+                        .Where(obj => GetDtoListObject<StatusDto>(obj.Status).Any(e => e.Status.Equals((int)EntityStatus.Deleted)))
+                        .Select(obj => obj.Id));
+                        relatedItems.RemoveAll(obj => deletedItemIds.Contains(obj.Id));
                         if (relatedItems.Any())
                         {
                             rList.AddRange(relatedItems.Distinct());
                             finalList.AddRange(relatedItems.Distinct());
                             // For every id in the batch, records the id at the other end of each
-                            // relation that touches it. The list is created once per id and
-                            // extended by later batches.
+                            // relation that touches it, unless the item at that end is deleted.
+                            // The status of the batch item itself does not matter here. The list
+                            // is created once per id and extended by later batches.
                             foreach (int itemId in itemsByItemIds)
                             {
                                 List<int> relatedIds = new List<int>();
@@ -249,13 +257,12 @@
                                 }
                                 foreach (ItemRelation itemRelation in itemRelations.Where(obj => obj.FromItemId == itemId || obj.ToItemId == itemId))
                                 {
-                                    if (itemRelation.FromItemId == itemId)
+                                    int otherItemId = itemRelation.FromItemId == itemId
+                                        ? itemRelation.ToItemId
+                                        : itemRelation.FromItemId;
+                                    if (!deletedItemIds.Contains(otherItemId))
                                     {
-                                        relatedIds.Add(itemRelation.ToItemId);
-                                    }
-                                    else
-                                    {
-                                        relatedIds.Add(itemRelation.FromItemId);
+                                        relatedIds.Add(otherItemId);
                                     }
                                 }
                                 if (relatedIds.Any())
